Automatic symbol picking for labels can use any linear symbol, and the caller cannot narrow that. A valid EAN-8 number gets Code 128 whenever Code 128 fits, and an internal item number always ends up in Code 128. That is no use where the scanners read only retail symbols. Let a caller say which symbols automatic picking may use, keeping today's order among them and giving no choice when none of them can carry the value. Explicit requests stay exactly as they are, and callers that state no restriction get the same results as today.

Choose has two modes. An explicit request goes straight to a single attempt with the symbol the operator named. Under Auto the method builds its own list: EAN-13 if the value is a valid one, otherwise UPC-A if it is valid as that, then Code 128 without any condition, then EAN-8 if the value is valid as that. The documentation says it keeps the first that fits, and when none fits it keeps the one needing the least width.

The gap is that this list depends on the value and on nothing else. The unconditional Code 128 step is where it hurts most. Code 128 is a sound general answer, but a caller printing labels for a till that reads only retail symbols has no way to say so, and automatic picking happily hands back a code that cannot be scanned there.

Take 96385074, whose last digit is a correct EAN-8 check digit. It is too short to be an EAN-13 or a UPC-A, so today the order is Code 128 and then EAN-8. If the strip is wide enough for Code 128, that is the result, even though the number is a proper EAN-8. With automatic picking restricted to EAN-13, UPC-A and EAN-8, the order holds only EAN-8, and the choice comes back as EAN-8 with its own fit.

The second example is an internal number such as AB-1042. Today none of the retail checks should accept it, so the order is Code 128 alone and the result is a Code 128 choice, fitting or not. Under the same retail restriction the order is empty, the loop has nothing to try, and FirstOrDefault on an empty fallback list gives null. I think that is the right answer: the method already uses null for a value no symbol can carry, and here no permitted symbol can carry it.

A caller could get near this now by making explicit requests one after another and comparing the fits itself. That repeats the preference order and the least-width fallback outside the one place that owns them, and the copies would drift. Moving EAN-8 ahead of Code 128 for everyone is another possibility, but it changes labels that print today and still does nothing for the internal number. A restriction supplied by the caller leaves the default alone and covers both cases.

I make it an optional last parameter on Choose, a read-only collection of LabelCodeType called allowed, with null meaning no restriction. Reusing the existing symbol type avoids a second vocabulary for the same things. A single flag for retail only would be shorter, but it fixes one idea of what scanners read, and a site that reads Code 128 and EAN-13 but not EAN-8 would need another flag.

The collection narrows the order and does not set it. It would be tempting to treat its sequence as a preference, but then a caller passing a set would get an order it never thought about, and the documented sequence would stop being reliable. So {EAN-8, Code 128} still tries Code 128 first for 96385074. A caller that wants EAN-8 there leaves Code 128 out, and I say in the documentation that the list never sets the order.

Building the order now takes a permission check at every step, so I move it into a private helper, AutomaticOrder, and leave Choose to do the picking. The helper checks permission together with validity and keeps EAN-13 and UPC-A as alternatives, so at most one of them still enters. Filtering before the attempts matters for the fallback too. Dropping a forbidden symbol only from the final result could discard the winner and hide a permitted symbol that was tried later or never reached.

Explicit requests do not consult the restriction. The documented promise is that the picker never substitutes a symbol the operator asked for, and turning such a request into null because of a list meant for automatic picking would be a surprise of the same kind. Somebody could argue that a contradictory call deserves an exception, but honouring the request is the existing rule, and I spell it out both in the documentation and beside that branch.

A few inputs need a settled meaning. An empty collection permits nothing, so automatic picking returns null; treating it as no restriction would turn a configuration that rules everything out into one that allows everything. QR or Auto inside the collection has no effect, because the helper only ever asks about the four linear symbols, and automatic picking still never produces QR. Duplicates make no difference either, since it is only a membership question.

Existing callers keep compiling with their four arguments. The label recipes ask for Auto that way, and the size check asks for Code 128 explicitly with a run of zeros; neither passes a restriction, so the first gets the unrestricted order and the second never reaches it. Null makes every permission check true, which leaves the same conditions in the same sequence as before. Whoever wants the restriction in printed labels still has to pass it from the recipe side, and where that setting should live is a separate decision.

Tests should pin 96385074 on a generous strip: Code 128 without a restriction, EAN-8 with the retail three. AB-1042 should give Code 128 without one and null with the retail three. A strip too narrow for anything should return the permitted symbol with a fit that reports failure, not null and not a forbidden symbol. I would also cover an empty collection, a collection holding only QR, the reversed {EAN-8, Code 128} pair still giving Code 128, and an explicit Code 128 request alongside a list that omits it, which must still come back as Code 128.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Picker's arithmetic for factory labels: which machine-readable symbol carries a value, and
-/// whether it fits the strip.
+/// whether it fits the strip. A caller can narrow automatic picking to the symbols its scanners
+/// read.
 /// </summary>
 [EditionFeature(Feature.LabelPrinting)]
 public static class LabelCodes
@@ -40,17 +41,27 @@
     /// The symbol a label should carry and whether it fits.
     ///
     /// <para>An explicit request is honoured exactly - the picker never substitutes a symbol
-    /// the operator asked for. A QR request yields no choice.</para>
+    /// the operator asked for, and <paramref name="allowed"/> does not apply to it. A QR request
+    /// yields no choice.</para>
     ///
     /// <para><b>Automatic</b> tries EAN-13 (or else UPC-A), then Code 128, then EAN-8 - never
     /// QR - and keeps the first that <b>fits</b>. When none fits, it keeps the one that needs
     /// the least width so the caller can still draw and report the shortfall rather than
     /// silently dropping the code.</para>
     ///
-    /// <para>A value no symbol can carry under automatic yields no chosen symbol
-    /// (<see langword="null"/>).</para>
+    /// <para>When <paramref name="allowed"/> is given, automatic tries only the symbols in it, so
+    /// a label never carries one the scanners at hand cannot read. The list narrows the order
+    /// above and never sets it; QR or Auto in the list has no effect.</para>
+    ///
+    /// <para>A value no symbol can carry under automatic, or none of the allowed ones, yields no
+    /// chosen symbol (<see langword="null"/>), even when a symbol left out would fit.</para>
     /// </summary>
-    public static LabelCodeChoice? Choose(string value, LabelCodeType requested, int availableMicrometres, int dotsPerInch)
+    public static LabelCodeChoice? Choose(
+        string value,
+        LabelCodeType requested,
+        int availableMicrometres,
+        int dotsPerInch,
+        IReadOnlyCollection<LabelCodeType>? allowed = null)
     {
         // A resolution below one dot per inch would make every width calculation meaningless, so
         // it is rejected before any other check.
@@ -61,21 +72,14 @@
             return null;
 
         // An explicit request gets exactly one attempt, even when it does not fit, so the
-        // operator's symbol is never swapped.
+        // operator's symbol is never swapped. The allowed symbols narrow automatic picking only,
+        // so they are not consulted here.
         if (requested != LabelCodeType.Auto)
             return Attempt(value, requested, availableMicrometres, dotsPerInch);
 
-        var order = new List<LabelCodeType>();
-        // EAN-13 and UPC-A are tried as alternatives, so at most one of them enters the order and
-        // neither is tried twice.
-        if (BarcodeGenerator.IsValidEan13(value))
-            order.Add(LabelCodeType.Ean13);
-        else if (BarcodeGenerator.IsValidUpcA(value))
-            order.Add(LabelCodeType.UpcA);
-        // Code 128 is always tried; Encode still rejects characters it cannot represent.
-        order.Add(LabelCodeType.Code128);
-        if (BarcodeGenerator.IsValidEan8(value))
-            order.Add(LabelCodeType.Ean8);
+        // Symbols left out are dropped before any attempt, so they can neither win nor become the
+        // least-width fallback.
+        var order = AutomaticOrder(value, allowed);
 
         // Holds every symbol that encoded but did not fit, in the order tried, for the least-width
         // fallback.
@@ -94,7 +98,7 @@
 
         // No symbol fits. Keep the symbol that needs the least width (ties keep the order
         // tried), so a caller still has a real code to draw and can report the shortfall.
-        // A value no symbol can carry at all has no choice.
+        // A value that no symbol, or no allowed symbol, can carry has no choice.
         return fallback.OrderBy(choice => choice.Fit.RequiredMicrometres).FirstOrDefault();
     }
 
@@ -113,6 +117,35 @@
         return natural with { AvailableMicrometres = natural.RequiredMicrometres };
     }
 
+    /// <summary>
+    /// The symbols automatic picking tries for a value, in the order tried: EAN-13 (or else
+    /// UPC-A), then Code 128, then EAN-8, without those missing from <paramref name="allowed"/>.
+    ///
+    /// <para>No list (<see langword="null"/>) rules nothing out; an empty list rules everything
+    /// out.</para>
+    /// </summary>
+    private static List<LabelCodeType> AutomaticOrder(string value, IReadOnlyCollection<LabelCodeType>? allowed)
+    {
+        // Only the linear symbols below are ever asked about, so QR or Auto in the list changes
+        // nothing.
+        bool MayUse(LabelCodeType type) => allowed is null || allowed.Contains(type);
+
+        var order = new List<LabelCodeType>();
+        // EAN-13 and UPC-A are tried as alternatives, so at most one of them enters the order and
+        // neither is tried twice.
+        if (MayUse(LabelCodeType.Ean13) && BarcodeGenerator.IsValidEan13(value))
+            order.Add(LabelCodeType.Ean13);
+        else if (MayUse(LabelCodeType.UpcA) && BarcodeGenerator.IsValidUpcA(value))
+            order.Add(LabelCodeType.UpcA);
+        // Code 128 needs no validity check here; Encode still rejects characters it cannot
+        // represent.
+        if (MayUse(LabelCodeType.Code128))
+            order.Add(LabelCodeType.Code128);
+        if (MayUse(LabelCodeType.Ean8) && BarcodeGenerator.IsValidEan8(value))
+            order.Add(LabelCodeType.Ean8);
+        return order;
+    }
+
     private static LabelCodeChoice? Attempt(string value, LabelCodeType type, int availableMicrometres, int dotsPerInch)
     {
         var modules = Encode(value, type);
